A check for normal or critical updates gives up after three seconds, but the updater it launched carries on with no limit and holds a background thread until it exits. Repeated checks on a slow network can therefore pile up processes. Downloading updates has a related fault: the method looks asynchronous, yet the caller's thread is blocked until the updater exits.

A check that times out should stop its own updater, and never that of another check in progress. An answer that arrives too late should no longer be logged. Awaiting a download should leave the calling thread free. Results, exceptions and existing log texts stay as they are.

The three-second limit on the Run methods only bounds the caller. Each one puts a blocking check on the thread pool, races it against Task.Delay(3000), and on a loss cancels a token and returns false. The token is passed to Task.Run and nowhere else, so it can only prevent a delegate that has not started yet. Once UpdatesCheck or CriticalUpdatesCheck has called Process.Start, it sits in WaitForExit() with no limit, and nothing can reach it.

Take an updater that needs ten seconds to answer, called with requestingMethod "Startup". Today RunCheckUpdates returns false at about three seconds and logs the timeout, but the process and the pool thread live on for another seven. If the updater then exits with 0, the log gains "Startup UpdatesCheck return 0 - UPDATES AVAILABLE", although the caller was told false long before. With the new lines the caller still gets false at three seconds, the updater is killed at that moment, the waiting thread is released, and the late line is never written.

So the token has to reach the place that owns the process. I want one private method, RunUpdater, that starts the updater, registers a callback on the token that kills it, waits, and returns the exit code. The blocking wait can stay as it is, because killing the process is what makes WaitForExit return. That is a smaller step than rebuilding everything around the Exited event, and it lets the public synchronous checks keep their unlimited wait by passing CancellationToken.None.

The static tokenSource field cannot survive this. Both Run methods assign it, so if a critical check starts and a normal check follows one second later, the field holds the second call's source. When the first call times out, it cancels the second one's token. At present that does little harm, since a running delegate ignores the token. Once cancellation kills a process, the same mix-up would stop the wrong updater and leave the slow one running. Each timed call therefore gets its own local source, captured by its own delegate.

The two Run methods differ only in which check they call and in the timeout text, and the two checks differ only in the switches, the method name in the log and the "available" text. Threading a token through all four copies would mean making the same careful change twice at each level. I prefer to fold them into RunTimedCheck and CheckWithUpdater with a critical flag, keeping the four public methods as thin entry points with the same parameters and return types. Two variants do not justify a descriptor class; a bool and a few conditional expressions are enough.

The log texts need care when folded. The checks currently obtain their own name through GetCurrentMethod, which inside a shared method would report the shared method instead. I choose the name with nameof according to the flag, so the lines still name UpdatesCheck or CriticalUpdatesCheck. The two timeout texts differ in their leading spaces as well as in the word Critical, and I keep both exactly.

Exceptions also have to keep their shape. A null path today makes the check throw ArgumentNullException on the pool, and reading task.Result rethrows it as an AggregateException to whoever awaits the Run method. Awaiting the task instead would be tidier but would surface the bare ArgumentNullException, so I keep task.Result. The synchronous checks go on throwing ArgumentNullException directly, and a missing file still gives false without starting anything.

There are a few windows around the moment of cancellation. If the token is cancelled before the process starts, RunUpdater throws before calling Process.Start. If it is cancelled between the start and the registration, Register runs the callback immediately, so that updater is stopped too. If the updater exits by itself just as the timeout fires, the callback finds HasExited true, or Kill throws because the process has gone. The registration is disposed before the process, and its disposal waits for a callback that is still running on another thread, so the callback does not work on a disposed Process.

After a kill the exit code says nothing about updates, and passing it to ReturnError would log an error message that no updater ever meant. RunUpdater therefore checks the token again after the wait and throws OperationCanceledException. Since Task.Run holds the same token, the task ends as cancelled rather than faulted. The continuation that observes faults stays, because a slow Process.Start can still fail after the caller has left.

The kill itself may fail, for instance if the updater runs with higher rights than the host. The callback runs inside tokenSource.Cancel(), so an exception escaping from it would come out of the Run method in place of the promised false. StopUpdater catches it and logs it. In that case the updater runs on and its thread waits, which is no worse than today. Kill also ends only the process we started; whether this updater hands its check to a child process still has to be verified against the real executable.

Downloading has the same unbounded wait in a worse position. It is marked async but awaits nothing, so DownloadUpdates runs the whole download on the calling thread before it hands back a task. If that thread belongs to a user interface, the window freezes for as long as the updater takes. Moving the run onto the pool with Task.Run, through the same RunUpdater, follows what the timed checks already do. It still occupies one pool thread for the length of a download, which I accept for a rare, single operation. No timeout applies, because a download can legitimately take minutes.

This brings a hazard of its own. Code that blocks on the task returned by DownloadUpdates works today because that task is already complete when it arrives. With a real await, a continuation posted back to a blocked interface thread would deadlock. Both awaits on the download path therefore use ConfigureAwait(false), and neither has anything after it that needs the original context. A caller that drops the task and assumes the download has finished would now be wrong, and that is the one visible shift in timing; the method returns a Task, so awaiting it is the contract.

As a concrete download case, suppose the updater takes forty seconds and exits with 0. Under the present lines, the call to DownloadUpdates does not return for forty seconds, and then it yields a completed task. Under the new ones, the call returns almost at once with a pending task, which completes after the same forty seconds with the same Installer_Downloading line in the log. A missing updater still fails in Process.Start, and awaiting the task still delivers that same exception.

A test can use a small stand-in executable that sleeps and then exits with a chosen code. It should pin that a ten-second sleeper gives false at about three seconds and that its process is gone shortly afterwards. Two overlapping timed checks should each stop only their own process, so a quick second check still gets its true while the first is timing out. A quick exit with 0 should give true from both Run methods, a null path should still surface as an AggregateException around ArgumentNullException, and DownloadUpdates should return a task that is not yet complete while the sleeper runs.

@@ -3,7 +3,8 @@
  * updates, download them silently, or install them. It reads the updater's exit code: 0 means
  * success or updates available, and ReturnError turns any other code into a readable message. The
  * two Run methods move the blocking checks onto the thread pool and give up after three seconds,
- * returning false while the updater keeps running. AreUpdatesAlreadyDownloaded reads the updater's
+ * stopping the updater and returning false. Downloads wait on the thread pool too, so the calling
+ * thread stays free. AreUpdatesAlreadyDownloaded reads the updater's
  * ini file and the downloaded .aiu descriptor through AdvInstallerUpdaterIni and
  * AdvInstallerUpdaterAIU. It deletes old msi files when the download is not newer than the
  * installed version.
@@ -20,25 +21,31 @@
 {
     public class AdvInstallerHelper
     {
-        /// <summary>
-        /// Replaced by each RunCheckUpdates or RunCriticalCheckUpdates call, and cancelled only
-        /// when that call times out.
-        /// </summary>
-        private static CancellationTokenSource tokenSource;
         private static readonly AddinLogger Log = new AddinLogger(typeof(AdvInstallerHelper));
 
         /// <summary>
-        /// Races UpdatesCheck on the thread pool against a three-second delay. The result is true
-        /// only when the check finishes in time and the updater exited with 0. A check that fails
-        /// in time, such as on a null path, rethrows through task.Result as an AggregateException.
-        /// </summary>
-        public static async Task<bool> RunCheckUpdates(string updaterModulePath, string requestingMethod)
+        /// Checks for any update on the thread pool and stops the updater if it has not answered
+        /// within three seconds. The result is true only when the updater exited with 0 in time.
+        /// </summary>
+        public static Task<bool> RunCheckUpdates(string updaterModulePath, string requestingMethod)
+        {
+            return RunTimedCheck(updaterModulePath, requestingMethod, false);
+        }
+
+        /// <summary>
+        /// Races CheckWithUpdater on the thread pool against a three-second delay and stops the
+        /// updater when the delay wins. A check that fails in time, such as on a null path,
+        /// rethrows through task.Result as an AggregateException.
+        /// </summary>
+        private static async Task<bool> RunTimedCheck(string updaterModulePath, string requestingMethod, bool critical)
         {
             // Milliseconds for Task.Delay, so 3000 gives the updater three seconds to answer.
             const int timeout = 3000;
-            tokenSource = new CancellationTokenSource();
+            // Held by this call alone, so a timeout never stops the updater of another check that
+            // runs at the same time.
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
             Task<bool> task = Task.Run(
-                    () => { return UpdatesCheck(updaterModulePath, requestingMethod); },
+                    () => { return CheckWithUpdater(updaterModulePath, requestingMethod, critical, tokenSource.Token); },
                     tokenSource.Token);
 
             //return task from updatecheck if within timeout, else cancel
@@ -51,44 +58,24 @@
             }
             else
             {
-                // The token only stops the delegate if it has not started yet; an updater process
-                // that is already running is not stopped by this.
+                // Keeps a check that has not started from starting, and stops the updater process
+                // of one that has.
                 tokenSource.Cancel();
-                // The updater run is left to finish in the background; a fault it raises is
-                // observed there.
+                // The stopped check ends as cancelled in the background. Reading Exception marks
+                // a fault it raises instead, such as a failed start, as observed.
                 task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
-                Log.Info(requestingMethod + " " + System.Reflection.MethodBase.GetCurrentMethod().Name + "  updates check timed out");
+                Log.Info(requestingMethod + " " + System.Reflection.MethodBase.GetCurrentMethod().Name +
+                         (critical ? " Critical updates check timed out" : "  updates check timed out"));
                 return false;
             }
         }
 
         /// <summary>
-        /// Same race as RunCheckUpdates, but around CriticalUpdatesCheck, and it overwrites the
-        /// same shared token source.
-        /// </summary>
-        public static async Task<bool> RunCriticalCheckUpdates(string updaterModulePath, string requestingMethod)
-        {
-            const int timeout = 3000;
-            tokenSource = new CancellationTokenSource();
-            Task<bool> task = Task.Run(
-                    () => { return CriticalUpdatesCheck(updaterModulePath, requestingMethod); },
-                    tokenSource.Token);
-
-            //return task from updatecheck if within timeout, else cancel
-            Task completedTask = await Task.WhenAny(task, Task.Delay(timeout));
-            if (completedTask == task)
-            {
-                return task.Result;
-            }
-            else
-            {
-                tokenSource.Cancel();
-                // Reading Exception marks a later fault as observed, so it is not reported as an
-                // unobserved task exception when the task is collected.
-                task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
-                Log.Info(requestingMethod + " " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Critical updates check timed out");
-                return false;
-            }
+        /// Same limit and result as RunCheckUpdates, but only critical updates count.
+        /// </summary>
+        public static Task<bool> RunCriticalCheckUpdates(string updaterModulePath, string requestingMethod)
+        {
+            return RunTimedCheck(updaterModulePath, requestingMethod, true);
         }
 
         /// <summary>
@@ -98,27 +85,35 @@
         /// </summary>
         public static bool CriticalUpdatesCheck(string updaterModulePath, string requestingMethod = null)
         {
+            return CheckWithUpdater(updaterModulePath, requestingMethod, true, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The check behind CriticalUpdatesCheck and UpdatesCheck. Cancelling the token stops the
+        /// updater and ends the check with an OperationCanceledException; with
+        /// CancellationToken.None the wait has no limit.
+        /// </summary>
+        private static bool CheckWithUpdater(string updaterModulePath, string requestingMethod, bool critical, CancellationToken token)
+        {
+            // The log names the public check, not this shared method.
+            string methodName = critical ? nameof(CriticalUpdatesCheck) : nameof(UpdatesCheck);
             if (updaterModulePath == null)
             {
-                Log.Error(System.Reflection.MethodBase.GetCurrentMethod().Name + ": updaterModulePath = null ");
+                Log.Error(methodName + ": updaterModulePath = null ");
                 throw new ArgumentNullException(nameof(updaterModulePath));
             }
             if (File.Exists(updaterModulePath))
             {
-                Process updaterCheck = Process.Start(updaterModulePath, "/justcheck -critical");
-                // Waits with no limit, so the three-second timeout in the Run methods bounds only
-                // the caller, not this thread.
-                updaterCheck.WaitForExit();
-                if (updaterCheck.ExitCode == 0)
-                {
-                    Log.Info(requestingMethod + " " + System.Reflection.MethodBase.GetCurrentMethod().Name + " return 0 " + "- CRITICAL UPDATES AVAILABLE");
-                    updaterCheck.Close();
+                int exitCode = RunUpdater(updaterModulePath, critical ? "/justcheck -critical" : "/justcheck", token);
+                if (exitCode == 0)
+                {
+                    Log.Info(requestingMethod + " " + methodName + " return 0 " +
+                             (critical ? "- CRITICAL UPDATES AVAILABLE" : "- UPDATES AVAILABLE"));
                     return true;
                 }
                 else
                 {
-                    Log.Info(System.Reflection.MethodBase.GetCurrentMethod().Name + " return : " + ReturnError(updaterCheck.ExitCode));
-                    updaterCheck.Close();
+                    Log.Info(methodName + " return : " + ReturnError(exitCode));
                 }
             }
             return false;
@@ -130,28 +125,7 @@
         /// </summary>
         public static bool UpdatesCheck(string updaterModulePath, string requestingMethod = null)
         {
-            if (updaterModulePath == null)
-            {
-                Log.Error(System.Reflection.MethodBase.GetCurrentMethod().Name + ": updaterModulePath = null ");
-                throw new ArgumentNullException(nameof(updaterModulePath));
-            }
-            if (File.Exists(updaterModulePath))
-            {
-                Process updaterCheck = Process.Start(updaterModulePath, "/justcheck");
-                updaterCheck.WaitForExit();
-                if (updaterCheck.ExitCode == 0)
-                {
-                    Log.Info(requestingMethod + " " + System.Reflection.MethodBase.GetCurrentMethod().Name + " return 0 " + "- UPDATES AVAILABLE");
-                    updaterCheck.Close();
-                    return true;
-                }
-                else
-                {
-                    Log.Info(System.Reflection.MethodBase.GetCurrentMethod().Name + " return : " + ReturnError(updaterCheck.ExitCode));
-                    updaterCheck.Close();
-                }
-            }
-            return false;
+            return CheckWithUpdater(updaterModulePath, requestingMethod, false, CancellationToken.None);
         }
 
         /// <summary>
@@ -280,9 +254,9 @@
                 throw new ArgumentNullException(nameof(updaterModulePath));
             }
             Log.Info(InstallerUIStrings.Installer_DownloadStarted);
-            // Downloading has no await inside, so the whole download, including the wait for the
-            // updater to exit, runs on the calling thread before this task completes.
-            await Downloading(updaterModulePath);
+            // The updater runs on the thread pool, so the calling thread is free meanwhile. Without
+            // the captured context, a caller that blocks on the returned task cannot deadlock.
+            await Downloading(updaterModulePath).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -298,19 +272,61 @@
                 throw new ArgumentNullException(nameof(updaterModulePath));
             }
             Log.Info(InstallerUIStrings.Installer_DownloadStarted);
-            Process checkforUpdates = Process.Start(updaterModulePath,
-                                                     "/silentall -nogui -nofreqcheck -justdownload");
-            checkforUpdates.WaitForExit();
-
-            if (checkforUpdates.ExitCode == 0)
+            // A download may take minutes, so it gets no timeout and is never stopped from here.
+            int exitCode = await Task.Run(
+                    () => RunUpdater(updaterModulePath, "/silentall -nogui -nofreqcheck -justdownload", CancellationToken.None))
+                    .ConfigureAwait(false);
+
+            if (exitCode == 0)
             {
                 Log.Info(InstallerUIStrings.Installer_Downloading);
                 return true;
             }
             else
             {
-                Log.Info(System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ReturnError(checkforUpdates.ExitCode));
+                Log.Info(System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ReturnError(exitCode));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the updater with the given switches, blocks until it exits and returns its exit
+        /// code. Cancelling the token stops the updater, and the call then throws an
+        /// OperationCanceledException instead of returning a code.
+        /// </summary>
+        private static int RunUpdater(string updaterModulePath, string arguments, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            // The registration is disposed before the process, and its disposal waits for a
+            // running callback, so StopUpdater never sees a disposed process. A token cancelled
+            // since the start runs the callback at once.
+            using (Process updater = Process.Start(updaterModulePath, arguments))
+            using (token.Register(() => StopUpdater(updater)))
+            {
+                updater.WaitForExit();
+                // The exit code of a stopped updater says nothing about updates.
+                token.ThrowIfCancellationRequested();
+                return updater.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Ends an updater whose check has timed out. It runs inside CancellationTokenSource.Cancel,
+        /// so a failure is logged and not thrown to the caller of the check.
+        /// </summary>
+        private static void StopUpdater(Process updater)
+        {
+            try
+            {
+                if (!updater.HasExited)
+                {
+                    updater.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The updater may have exited by itself just now, or may not allow being stopped.
+                Log.Error($"Issue when stopping the updater after a timeout. Ex.Message: {ex.Message}");
             }
         }
 
